A loaded ItemCreate row offers its five ID, Chance and Level triples only as separately numbered fields. Any code that wants to go through a rule has to repeat itself five times and decide for itself which triples are blank. Nothing answers which rules contain a given ID either.

Let callers walk a loaded row's filled-in triples in column order, ask whether a row contains an ID, and get every loaded rule containing an ID, in ascending RuleId order. A triple whose ID is 0 counts as blank. The existing numbered fields, dic and loading must keep working as they do.

Each row becomes an ItemCreate whose triples are spread over numbered fields such as ID4, Chance4, Level4, ID5, Chance5 and Level5. That mirrors the columns of the table, which is fine for loading, but it is an awkward shape to consume. A number in a field name cannot be looped over, so anything that treats the triples alike has to spell out every one of them, and a slip such as pairing ID3 with Chance2 compiles without complaint.

The second half of the need is knowing which triples count. A cell is parsed only when it is not empty, and int.TryParse writes 0 when the text is not a number, so a blank or bad ID ends up as 0 in the field. Every consumer has to know that convention and test for it. I want that rule stated once, next to the loader that causes it.

The third part is the question in the other direction: given an ID, which rules contain it? The static dic is keyed by RuleId, so it cannot answer that directly. A caller has to go over all the values and compare five fields on each. Once a row can answer for itself whether it holds an ID, the search over the table is short and belongs here too.

So I give the class a small Entry struct with ID, Chance and Level, and a private list of them on each row. OnLoaded adds a triple to the list as soon as its three cells are read, through AddEntry, which drops an ID of 0. GetEntries hands the list out, HasEntry checks one row, and FindByEntryID checks the whole table. Placing each call right after its own Level cell keeps the triple beside the cells that feed it, and it makes column order the natural order of the list.

Take a row whose cells are 7, 101, 50, 1, then three blanks, then 103, 20, 2, then six blanks. Today it gives RuleId 7, ID1 101, Chance1 50, Level1 1, zeros in the second triple, ID3 103, Chance3 20, Level3 2, and zeros in the rest. Those fields come out the same afterwards. In addition GetEntries returns two entries, (101, 50, 1) and (103, 20, 2), HasEntry(103) is true, HasEntry(102) is false, and FindByEntryID(103) includes rule 7. The gap in the second triple closes up, so a position in the list is not a column number.

An alternative is to replace the numbered fields with an array. That would be tidier inside the class, but the fields are public and the class is marked System.Serializable, so other code or serialized data may well depend on those names. I leave them alone and add the list alongside them. The cost is that each triple is held twice, which is minor for a small table row.

Holding it twice also means the list is a snapshot. If some code assigns ID1 on a row after loading, the entries do not follow, and a row built by hand with new ItemCreate() has none at all. The rows are table data that OnLoaded fills, so I expect nobody to do this, though it is worth checking for writers. The comment on the list says plainly that only OnLoaded fills it. Building the list from the fields on every request would avoid the staleness, but it would rebuild the same answer each time for data that is meant to stay fixed.

For the reverse search I considered a second static dictionary from ID to rules. It would be faster, but dic is public and can be written from anywhere, and a reload replaces rows with matching RuleIds while keeping the others. An index would need the old row taken out of it on every replacement, and it would go wrong silently if someone touched dic directly. Scanning dic.Values always reflects what is in the table now, so a replaced row disappears from the results by itself. A caller asking every frame should keep the result rather than repeat the scan.

Dictionary enumeration order is not something to promise, so FindByEntryID sorts by RuleId before returning. The result is a fresh list that the caller may change freely, and it is empty rather than null when nothing matches. GetEntries wraps the private list with AsReadOnly, and Entry is a struct, so a caller cannot alter a row's triples through either of them.

Some inputs need a deliberate answer. A triple with an ID but a Chance of 0 stays in the list, because the ID was filled in and it is not for the loader to say that 0 is a mistake. A triple with ID 0 and a non-zero Chance is left out; if a table uses that to mean a chance of nothing, the numbered fields still carry it. The same ID in two triples gives two entries, perhaps with different levels, yet the rule appears only once in a search. Asking for ID 0 finds nothing, since no such entry is ever stored.

I stop short of a method that rolls an item from a rule. Nothing in the loading says whether Chance is a weight among the triples or an independent probability for each, nor what its scale is, and guessing would put a gameplay decision into a table class. With the entries available as a sequence, whichever code owns that decision can write it as one loop.

Tests should pin the example row above, including the unchanged numbered fields, plus a row with all five triples filled to prove that each one pairs its own ID, Chance and Level. They should also cover a blank and a non-numeric ID being skipped, a repeated ID producing two entries but one search result, ascending RuleId order from FindByEntryID, and a second OnLoaded call that replaces a rule so that its former ID no longer finds it. Since dic is static, each test has to clear it first.

@@ -2,6 +2,8 @@
  * Loads the ItemCreate CSV table into the static dic, keyed by RuleId, with each row holding five
  * ID, Chance and Level triples as integers. load passes OnLoaded to CsvHelper.ParseCSV. OnLoaded
  * does not clear dic, so reloading replaces matching RuleIds and keeps the rest.
+ * The filled-in triples of a row are also available as a sequence through GetEntries, and
+ * FindByEntryID finds the loaded rows that contain a given ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +27,77 @@
 	public int ID5;
 	public int Chance5;
 	public int Level5;
+
+	// One ID, Chance and Level triple, whichever numbered columns it came from.
+	public struct Entry
+	{
+		public int ID;
+		public int Chance;
+		public int Level;
+
+		public Entry(int id, int chance, int level)
+		{
+			ID = id;
+			Chance = chance;
+			Level = level;
+		}
+	}
+
+	// Filled by OnLoaded only; later changes to the numbered fields are not reflected here.
+	private readonly List<Entry> entries = new List<Entry>();
+
 	public static Dictionary<int,ItemCreate> dic = new Dictionary<int, ItemCreate>(); 
 	
 	public static void load()
 	{
 		CSVHelper.CsvHelper.ParseCSV( "ItemCreate", OnLoaded, true ) ;
+	}
+
+	// The triples of this row whose ID is not 0, in column order.
+	public IList<Entry> GetEntries()
+	{
+		return entries.AsReadOnly();
+	}
+
+	public bool HasEntry(int id)
+	{
+		for(int i = 0;i < entries.Count ;i ++)
+		{
+			if( entries[i].ID == id )
+			{
+				return true ;
+			}
+		}
+		return false ;
+	}
+
+	// The loaded rows that have id in any of their triples, in ascending RuleId order.
+	public static List<ItemCreate> FindByEntryID(int id)
+	{
+		List<ItemCreate> found = new List<ItemCreate>();
+		foreach( ItemCreate item in dic.Values )
+		{
+			if( item.HasEntry( id ) )
+			{
+				found.Add( item );
+			}
+		}
+		found.Sort( CompareRuleId );
+		return found ;
+	}
+
+	private static int CompareRuleId(ItemCreate a, ItemCreate b)
+	{
+		return a.RuleId.CompareTo( b.RuleId );
+	}
+
+	private void AddEntry(int id, int chance, int level)
+	{
+		// A blank or unparsable ID cell leaves 0, which marks an unused triple.
+		if( id != 0 )
+		{
+			entries.Add( new Entry( id, chance, level ) );
+		}
 	}
 
 	public static void OnLoaded(List<CSVHelper.CsvRow> rows)
@@ -64,6 +132,7 @@
 			{
 				int.TryParse( data[3], out item.Level1 );
 			}
+			item.AddEntry( item.ID1, item.Chance1, item.Level1 );
 			if( !string.IsNullOrEmpty(data[4]) )
 			{
 				int.TryParse( data[4], out item.ID2 );
@@ -76,6 +145,7 @@
 			{
 				int.TryParse( data[6], out item.Level2 );
 			}
+			item.AddEntry( item.ID2, item.Chance2, item.Level2 );
 			if( !string.IsNullOrEmpty(data[7]) )
 			{
 				int.TryParse( data[7], out item.ID3 );
@@ -88,6 +158,7 @@
 			{
 				int.TryParse( data[9], out item.Level3 );
 			}
+			item.AddEntry( item.ID3, item.Chance3, item.Level3 );
 			if( !string.IsNullOrEmpty(data[10]) )
 			{
 				int.TryParse( data[10], out item.ID4 );
@@ -100,6 +171,7 @@
 			{
 				int.TryParse( data[12], out item.Level4 );
 			}
+			item.AddEntry( item.ID4, item.Chance4, item.Level4 );
 			if( !string.IsNullOrEmpty(data[13]) )
 			{
 				int.TryParse( data[13], out item.ID5 );
@@ -112,6 +184,7 @@
 			{
 				int.TryParse( data[15], out item.Level5 );
 			}
+			item.AddEntry( item.ID5, item.Chance5, item.Level5 );
 			dic[item.RuleId] = item ;
 		}
 	}
